When a client asks for blood samples by time and leaves out the start or the end, the request looks exactly like one that really gave the minimum date. Code handling the query therefore cannot recognise an open-ended range. It should be possible to tell, for each end separately, whether the caller supplied a value. Existing requests and the dates read from them must stay as they are.

MicroplateBloodSampleByTimeModel holds from and to as plain DateTime auto-properties. When a request omits one of them, nothing assigns the property and it keeps the type's default, DateTime.MinValue. A caller who really sends that date ends up with the same value. The comments on both properties admit this, yet the model offers no way around it. SampleStatus in the same class avoids the problem by being nullable, and an omitted IsReceive is treated as true, so the dates are the only inputs declared here whose absence turns into a minimum date.

The obvious move is to make from and to nullable as well. I decide against it because code that reads them as DateTime would stop compiling, or would need a rule for null that I cannot choose from this class. Comparing with DateTime.MinValue in the consumer is no better, since that is exactly the ambiguity to remove. Instead I keep the public types and hold each value in a nullable private field. The getter returns GetValueOrDefault(), which for an unset field is still DateTime.MinValue, and two read-only properties, HasFrom and HasTo, report whether the field holds anything.

Take a request that gives only to, as 2021-03-01. Today from reads 0001-01-01 00:00:00 and to reads 2021-03-01. Afterwards both read the same, but HasFrom is false and HasTo is true. Now take one that explicitly sends 0001-01-01 00:00:00 as from, with the same to. Today it cannot be distinguished from the first. Afterwards from has the same value, while HasFrom is true. Leaving out both ends gives false for both properties, and the two dates still read as the minimum.

Deriving the answer from the field, rather than keeping a separate boolean, means value and presence cannot drift apart. It also means a client cannot claim a presence that does not match the date, because HasFrom and HasTo have no setter. The approach relies on the binder calling the setter only for values that are in the request, which is probably how the usual JSON and form binding behave but is worth confirming with a real request. If this model is ever written out as JSON, the two new properties would probably appear there too; it is a query input, so I expect that not to matter. The comments on from and to have to change as well, since they say an omitted value cannot be recognised.

I leave the meaning of an open end to whoever runs the query: this model only reports what was given and neither rejects nor fills in a range. Tests should pin down a fresh instance with both dates at DateTime.MinValue and both properties false, each end assigned on its own without affecting the other, and DateTime.MinValue assigned explicitly, which must count as supplied. One test that binds a body without from would cover the assumption about the binder.

@@ -11,17 +11,28 @@
     /// </summary>
     public class MicroplateBloodSampleByTimeModel : APIBaseModel
     {
-        /// <summary>
-        /// Not nullable, so an omitted value binds as DateTime.MinValue rather than null and cannot
-        /// be told apart from a real minimum date.
-        /// </summary>
-        public DateTime from { get; set; }
-
-        /// <summary>
-        /// Same as from: a missing value arrives as DateTime.MinValue, so a range with no end is
-        /// indistinguishable from one ending at the minimum date.
-        /// </summary>
-        public DateTime to { get; set; }
+        private DateTime? _from;
+        private DateTime? _to;
+
+        /// <summary>
+        /// Not nullable, so an omitted value reads as DateTime.MinValue rather than null; HasFrom
+        /// tells it apart from a real minimum date.
+        /// </summary>
+        public DateTime from
+        {
+            get { return _from.GetValueOrDefault(); }
+            set { _from = value; }
+        }
+
+        /// <summary>
+        /// Same as from: a missing value reads as DateTime.MinValue, and HasTo tells a range with
+        /// no end apart from one ending at the minimum date.
+        /// </summary>
+        public DateTime to
+        {
+            get { return _to.GetValueOrDefault(); }
+            set { _to = value; }
+        }
 
         /// <summary>
         /// Nullable, so null means the caller gave no status, which is distinct from any numeric
@@ -34,6 +45,24 @@
         /// must send false explicitly to get the other behaviour.
         /// </summary>
         public bool IsReceive { get; set; } = true;
+
+        /// <summary>
+        /// True once from has been assigned, even to DateTime.MinValue; false means the range has
+        /// no start.
+        /// </summary>
+        public bool HasFrom
+        {
+            get { return _from.HasValue; }
+        }
+
+        /// <summary>
+        /// True once to has been assigned, even to DateTime.MinValue; false means the range has
+        /// no end.
+        /// </summary>
+        public bool HasTo
+        {
+            get { return _to.HasValue; }
+        }
     }
 
     /// <summary>
